The update-check-failed and upgrade-failed handlers repeat the same four status-strip steps, differing only in the label text. Any change to how an update error is shown must be made twice and can drift. Both failures should share one display path.

Both update error handlers end with the same four statements. They hide progressBar, make updateStatusLabel visible, set its Text, and store the UpdateEvents.UpdateErrorEventArgs in Tag. The only difference is the text, ReportListViewIds.UpdateCheckFailed in one and ReportListViewIds.UpgradeFailed in the other. The stored args matter because a later click on the label probably reads Tag back to show the error. If one handler were changed, for example to store something else or skip the visibility swap, the two failure kinds would quietly behave differently.

I want one private method that takes the text and the error args and does the four steps in the same order, with each handler calling it. I type the second parameter as UpdateEvents.UpdateErrorEventArgs rather than object. The method is then clearly for the error case, and the compiler checks that only error args end up in Tag from this path. The other status handlers in the file also touch the label, but they store different things (null, the update-available args, download args) and one wraps its visibility changes in try/catch. Folding them in would need a looser signature and would blur those differences, so I leave them alone.

The marshalling stays in each handler. Each one probably re-invokes itself with its own delegate, and that part cannot be shared without passing the delegate around, which gains nothing. The new method runs only after that point, so it is always called on the UI thread. It needs no InvokeRequired check of its own, and its comment says so. The existing comment that the stored args let the click handler show the exception text later stays true.

Behaviour is unchanged. Take an upgrade failure with args E. Today progressBar.Visible becomes false, the label becomes visible, its Text is ReportListViewIds.UpgradeFailed, and Tag is E. The new call produces exactly those values in the same order. A check failure with args F gives ReportListViewIds.UpdateCheckFailed and Tag F, as before. A test should raise each event and check the label text, its visibility, the progress bar being hidden, and that Tag is the same args instance that was passed in.

@@ -381,23 +381,30 @@
                 return;
             }
 
+            ShowUpdateError(ReportListViewIds.UpdateCheckFailed, p_ErrorEventArgs);
+        }
+
+        void HandleUpgradeFailed(object p_Sender, UpdateEvents.UpdateErrorEventArgs p_ErrorEventArgs)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new UpdateEvents.UpdateErrorEventHandler(HandleUpgradeFailed), new object[] { p_Sender, p_ErrorEventArgs });
+                return;
+            }
+
+            ShowUpdateError(ReportListViewIds.UpgradeFailed, p_ErrorEventArgs);
+        }
+
+        /// <summary>
+        /// Shared by both update error handlers, which call it once they are on the UI thread. It
+        /// swaps the progress bar for the label and stores the error args in Tag, so that
+        /// HandleStatusLabelClick can show the exception text later.
+        /// </summary>
+        void ShowUpdateError(string p_Text, UpdateEvents.UpdateErrorEventArgs p_ErrorEventArgs)
+        {
             progressBar.Visible = false;
             updateStatusLabel.Visible = true;
-            updateStatusLabel.Text = ReportListViewIds.UpdateCheckFailed;
-            updateStatusLabel.Tag = p_ErrorEventArgs;
-        }
-
-        void HandleUpgradeFailed(object p_Sender, UpdateEvents.UpdateErrorEventArgs p_ErrorEventArgs)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new UpdateEvents.UpdateErrorEventHandler(HandleUpgradeFailed), new object[] { p_Sender, p_ErrorEventArgs });
-                return;
-            }
-
-            progressBar.Visible = false;
-            updateStatusLabel.Visible = true;
-            updateStatusLabel.Text = ReportListViewIds.UpgradeFailed;
+            updateStatusLabel.Text = p_Text;
             updateStatusLabel.Tag = p_ErrorEventArgs;
         }
 
